A track piece's high score marker and friend label can only be set once, when the piece is first initialized. If the best score changes while the piece is already on screen, or friend scores arrive after the piece was built, there is no way to update or clear them. Other code also cannot ask a piece whether it currently shows the marker or which friend it names. The marker and the friend label should be changeable at any time after initialization, and their current state should be readable. Pieces built today must look the same as before.

Initialize does all of the panel setup in one go. It finds the Canvas child, instantiates the score panel and looks up the three Text components. It then stores nLevel, toggles the high score text with txtHighScore.gameObject.SetActive(isHighscore) and writes the level number. Further down it activates txtFriend and writes the name into it, but only when friendName is not null or empty. After that method returns, nothing else touches those two labels. The Text references stay in private fields, and the file's only public methods afterwards are the two Animate methods and Equals.

That is the gap. The marker and the friend name are fixed when LevelGenerator instantiates the piece. Pieces are probably kept around for a while, since the generator holds a small array of six and removes them by id, so a piece can be on screen well after its data has gone stale. A new best score would have to move the marker. A friend list that loads late would have to add a name. There is currently no way to hide a friend label at all, because Initialize only ever activates it. A caller also cannot read back what a piece shows without keeping its own copy of the arguments it passed.

I plan to add two public setters, SetHighscore(bool) and SetFriend(string), and two read-only properties, IsHighscore and FriendName, backed by private fields next to the existing Text fields. Initialize uses the same setters, so the state the properties report always matches what is on screen. I considered just making the Text fields public so callers could toggle them themselves. That would spread the knowledge of which GameObject to activate, and the state fields would not stay in sync, so the setters are the better boundary.

SetHighscore stores the flag and calls the same SetActive the old line called, so for Initialize nothing visible changes. SetFriend hides the label and stores null when the name is null or empty. Otherwise it stores the name, activates the label and writes the text, which is exactly what the old block in Initialize did. Clearing through an empty string is the one new ability, and it only happens when someone calls SetFriend directly.

The subtle case is Initialize with an empty friend name. The old code left txtFriend alone in that case, so the label keeps whatever active state and text the prefab gives it. The prefab probably has it inactive, since the code switches it on, but I do not want to rely on that. Initialize therefore keeps its own IsNullOrEmpty check and calls SetFriend only when there is a name. Pieces built with an empty name behave exactly as before, and FriendName starts as null for them. Inside Initialize the parameter named friendName shadows the new field of the same name, so the check and the call both see the argument. Inside SetFriend I write this.friendName for the field, the same way Initialize already writes this.nLevel.

Here are two examples. Initialize(3, false, false, "") today leaves the marker hidden, shows "3" and does not touch the friend label. After the change it does the same, with IsHighscore false and FriendName null. A later SetFriend("guest") activates the label with the text "guest", and FriendName returns "guest". A following SetFriend("") deactivates the label and FriendName goes back to null; today there is no way to undo the name at all. Likewise, Initialize(5, true, false, "guest") shows the marker and the name as before, and a later SetHighscore(false) hides the marker while IsHighscore turns false.

Both setters use the Text references that Initialize finds, so they are only valid after Initialize. That is the same contract the Animate methods already have. I am not adding guards for it. Instead I state it in the doc comments and in the file header, which currently mentions only the Animate methods relying on Initialize, so that sentence needs updating to cover the new methods too.

Nothing else moves. The coin placement, the panel parenting, the level text, the Animate triggers and id-based Equals are untouched, and callers that only use Initialize compile and behave as today. The setters do not fire the "highscore" animation trigger, because a caller may want to move the marker quietly. AnimateHighScore stays the explicit way to play it.

A test should pin down a few things. Initialize with an empty name leaves the friend label's active state as the prefab had it. Initialize with a name and SetFriend with a name produce the same label state. SetFriend with null and with an empty string both hide the label and reset FriendName to null. SetHighscore toggles the marker's GameObject and IsHighscore together, in both directions.

@@ -2,7 +2,8 @@
  * Sets up one instantiated track piece by attaching a score panel under its Canvas child. The
  * panel shows the level number, a high score marker and a friend's name, and a coin may be dropped
  * near the waypoint. LevelGenerator calls Initialize right after instantiating the piece. The
- * Animate methods rely on the text Initialize has found.
+ * high score marker and friend name can be changed later through SetHighscore and SetFriend. The
+ * Animate and Set methods rely on the text Initialize has found.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private Text txtScore;
     private Text txtHighScore;
     private Text txtFriend;
+    private bool isHighscore;
+    private string friendName;
+
+    /// <summary>
+    /// Whether the high score marker is currently shown on this piece.
+    /// </summary>
+    public bool IsHighscore { get { return isHighscore; } }
+
+    /// <summary>
+    /// The friend name currently shown on this piece, or null when none has been set.
+    /// </summary>
+    public string FriendName { get { return friendName; } }
 
     public void Initialize(int nLevel, bool isHighscore, bool isCoin, string friendName)
     {
@@ -36,7 +49,7 @@
         txtFriend = panelScore.transform.Find("Text Friend").GetComponent<Text>();
 
         this.nLevel = nLevel;
-        txtHighScore.gameObject.SetActive(isHighscore);
+        SetHighscore(isHighscore);
         txtScore.text = nLevel.ToString();
 
         if (isCoin)
@@ -52,9 +65,36 @@
 
         if(!string.IsNullOrEmpty(friendName))
         {
-            txtFriend.gameObject.SetActive(true);
-            txtFriend.text = friendName;
+            SetFriend(friendName);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the high score marker. May be called any time after Initialize, e.g. when
+    /// the best score changes while the piece is already on screen.
+    /// </summary>
+    public void SetHighscore(bool isHighscore)
+    {
+        this.isHighscore = isHighscore;
+        txtHighScore.gameObject.SetActive(isHighscore);
+    }
+
+    /// <summary>
+    /// Shows the given friend name, or hides the friend label when the name is null or empty.
+    /// May be called any time after Initialize, e.g. when friend scores arrive late.
+    /// </summary>
+    public void SetFriend(string friendName)
+    {
+        if (string.IsNullOrEmpty(friendName))
+        {
+            this.friendName = null;
+            txtFriend.gameObject.SetActive(false);
+            return;
+        }
+
+        this.friendName = friendName;
+        txtFriend.gameObject.SetActive(true);
+        txtFriend.text = friendName;
     }
 
     public void AnimateScore()
